A patient's birth date is held only as free text, so every caller that needs an age or a real date has to parse the text itself. Those callers may guess the layout differently, and parsing with the current thread culture can go wrong under a Japanese calendar. The patient record should offer the birth date as a real date when the text holds one, and the patient's age in full years on a given day. It must say clearly when the birth text is missing or unreadable. The stored Birth text must stay exactly as supplied.

Patient is a bag of string fields with pass-through properties. Birth is one of them, and its own summary says the value is kept as text, so any age or date calculation must parse it first, and an empty string means it has not been set. The record's main use is to describe a person, and age is the first derived fact a screen or a fee rule wants. Yet nothing in the class turns the text into a date. Every caller has to repeat that work. I want the class to do it once, in one agreed way.

I do not want to change the type of Birth or its setter. Other code assigns it from whatever the upstream data holds. The loader probably fills it straight from the received text, and the tests read pt.Birth back as "1950-04-01". So the parsed value has to be an extra, read-only view. I add a nullable DateTime property, BirthDate, that reads _birth on demand. The text remains the single source of truth, and setting Birth is still the only way to change it. I also considered caching a parsed date inside the Birth setter. I reject that because the constructor assigns _birth directly, so a cache would need a second field kept in sync for no gain.

Parsing needs a fixed set of layouts. The test data uses the dashed form "1950-04-01". I also accept "yyyy/MM/dd" and the packed "yyyyMMdd", because both are common ways of writing a Gregorian date as text. I keep them in a static readonly array, _birthFormats, next to the fields. It is static, so the constructor's claim that it assigns "" to all thirty fields still holds, and so does the header's count of thirty string fields. I parse with DateTime.TryParseExact and CultureInfo.InvariantCulture. That choice matters: if the process culture is set to a Japanese-calendar culture, a culture-sensitive parse could read the year as an era year. Invariant culture pins it to the Gregorian calendar. DateTimeStyles.None rejects surrounding blanks, so I trim first.

The setters still accept null, so BirthDate checks string.IsNullOrEmpty before trimming. That way a null Birth yields null instead of throwing. Empty and null both mean "not set", which matches the existing comment. Text in none of the layouts also yields null, for example an era-style value or a stray time suffix. I do not try to guess those. A caller that gets null knows the text was not a plain date, and can still read Birth itself.

For the age I add GetAge(DateTime onDate). It takes the reference day explicitly instead of reading the clock. A fee calculation usually needs the age on the treatment date, not on the day the code runs, and an explicit day keeps the method easy to test. The count is the year difference minus one if the month and day of onDate come before the birthday in that year. Dates are compared on their date part only, so a time of day in onDate does not matter. When BirthDate is null, or the birth falls after onDate, the method returns -1. A sentinel int keeps the signature simple for callers that show the value. No real age can be negative, so -1 cannot be mistaken for one.

Here is one example. With Birth set to "1950-04-01", BirthDate today does not exist, so the caller has to parse it. With the new lines it yields 1 April 1950. GetAge(new DateTime(2024, 3, 31)) starts from 2024 − 1950 = 74. March comes before April, so it returns 73. GetAge(new DateTime(2024, 4, 1)) returns 74, because the age rises on the birthday itself.

A second example is Birth set to "" by the constructor, or to something like "S25.04.01". BirthDate is null in both cases and GetAge returns -1 for any day. A birth on 29 February follows the plain month/day comparison. In a common year, on 28 February the day 28 is less than 29, so the age has not yet risen. It rises on 1 March. I document that instead of adding a special rule, because the comparison already behaves that way consistently.

Some comments have to change with this. The file header says each property is a plain pass-through with no formatting or validation. That stops being true once BirthDate exists, so I reword it to say the settable properties are pass-throughs, and that BirthDate and GetAge only read Birth. The Birth summary says callers must parse it first. I rewrite it to point at BirthDate and GetAge, and keep the note that empty means not set. The file has no using directives yet. DateTime lives in System and CultureInfo and DateTimeStyles in System.Globalization, so both imports go above the namespace.

Nothing existing changes for callers. Every current property keeps its name, type and behaviour, and the constructor still sets the same fields to "". The lines that read pt.Name, pt.Birth and the rest compile and return what they return now. The new members are additive and read-only, so the loader that fills Birth from upstream data needs no change.

A test should pin down several cases. BirthDate for "1950-04-01" is that exact date, and the slash and packed forms give the same date. Empty, null, padded and unreadable text give null or a trimmed parse as described. GetAge around the birthday gives 73 on the day before and 74 on the day, and a time of day on onDate makes no difference. A reference day before the birth gives -1. A 29 February birth does not count up on 28 February of a common year.

@@ -1,11 +1,15 @@
 /*
  * Holds one patient's basic record as thirty string fields. These cover identity, blood type, home
  * address and phones, a separate contact person with address and phones, and paired slots for
- * taboo, allergy, kansensyo and comment notes. Each property is a plain pass-through with no
- * formatting or validation, so Sex, Birth, ABO and RH carry whatever codes or text the caller
- * supplies. Personal embeds one instance alongside the insurance, Kouhi, Other and MyNumber data
+ * taboo, allergy, kansensyo and comment notes. Each settable property is a plain pass-through with
+ * no formatting or validation, so Sex, Birth, ABO and RH carry whatever codes or text the caller
+ * supplies. BirthDate and GetAge only read Birth as a date on request and never change it.
+ * Personal embeds one instance alongside the insurance, Kouhi, Other and MyNumber data
  * for the same person.
  */
+using System;
+using System.Globalization;
+
 namespace ORCAConnect
 {
     /// <summary>
@@ -55,6 +59,12 @@
         string _comment2;
 
         /// <summary>
+        /// Text layouts accepted when Birth is read as a date. Parsing always uses the invariant
+        /// culture, so the year is read as a Gregorian year whatever the current culture is.
+        /// </summary>
+        static readonly string[] _birthFormats = { "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd" };
+
+        /// <summary>
         /// The properties follow a different order from the fields; for example, Birth comes before
         /// ABO here but after RH above. When adding a field, add its property and its constructor
         /// line by name rather than by position.
@@ -80,14 +90,30 @@
             set { _sex = value; }
         }
         /// <summary>
-        /// Birth is kept as text, so any age or date calculation must parse it first. An empty
-        /// string means it has not been set.
+        /// Birth is kept as text exactly as supplied. Use BirthDate or GetAge for date or age
+        /// calculations instead of parsing it again. An empty string means it has not been set.
         /// </summary>
         public string Birth
         {
             get { return _birth; }
             set { _birth = value; }
         }
+        /// <summary>
+        /// Birth read as a calendar date, or null when Birth is null, empty or in none of the
+        /// accepted layouts. Read-only; set Birth to change it.
+        /// </summary>
+        public DateTime? BirthDate
+        {
+            get
+            {
+                DateTime date;
+                if (string.IsNullOrEmpty(_birth))
+                    return null;
+                if (DateTime.TryParseExact(_birth.Trim(), _birthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    return date;
+                return null;
+            }
+        }
         public string ABO
         {
             get { return _abo; }
@@ -216,6 +242,23 @@
         {
             get { return _comment2; }
             set { _comment2 = value; }
+        }
+
+        /// <summary>
+        /// Age in full years on the given day, counted from BirthDate. The age rises on the
+        /// birthday itself; a 29 February birth counts up on 1 March in common years. Returns -1
+        /// when Birth cannot be read as a date or falls after the given day.
+        /// </summary>
+        public int GetAge(DateTime onDate)
+        {
+            DateTime? birth = BirthDate;
+            if (!birth.HasValue || birth.Value.Date > onDate.Date)
+                return -1;
+            int age = onDate.Year - birth.Value.Year;
+            if (onDate.Month < birth.Value.Month ||
+                (onDate.Month == birth.Value.Month && onDate.Day < birth.Value.Day))
+                age--;
+            return age;
         }
 
         /// <summary>
